The end-of-game popups can stall or collide. The share-panel timeout is configured but never applied, so nothing limits the wait for the network time. If the game is paused while the lookup is retrying, the game-time waits never finish and neither the finish panel nor the defeat panels appear. A second request during the wait can queue the end-of-game panels twice. Losing while a tutorial panel is open leaves that panel stuck on screen. The popups should appear once, within the configured time, and any open panel should be closed in turn rather than abandoned.

Action_6 drives the end-of-game popups. It sets bShowSocialDialog, starts SetSocialText(0.3f, 3) and yields on that coroutine. Once it finishes, it queues the gp panels on the first defeat, then ShareInSocial if bShowSocialDialog is still true, then finishGamePanel. It then sets lostGame and calls startDialog. The class also holds a StartReturnTimer coroutine that is meant to stop SetSocialText after a timeout and clear bShowSocialDialog. There is a TimerCoroutine field and a public TimeoutForSetSocialText. Nothing ever starts StartReturnTimer, and nothing reads TimeoutForSetSocialText. The comment in Action_6 says the flag stays true "unless StartReturnTimer cleared it", but today that can never happen. The bound the class was built to have does not exist.

That matters because SetSocialText retries with new WaitForSeconds(WaitBeforeNewAttempt) while TimeFunctions.NetTime keeps returning "WRONG". WaitForSeconds counts scaled game time. If the game is paused when the defeat happens, each 0.3 s wait never completes, and Action_6 stays suspended at its yield. lostGame is only set after that yield. I know that ScriptAction guards its call with if (!tutorial.lostGame) StartCoroutine(tutorial.Action_6()). If that check runs repeatedly, which is probably so, every pass starts another Action_6 and overwrites SocialCoroutine. Each of those calls later queues its own copy of the panels and bumps AppState.NumOfDefeats. Even without a pause, the retry window of about 0.9 s of game time leaves room for this.

A simple fix would be to start StartReturnTimer as it stands and keep yielding on the nested coroutine. I want to avoid that for two reasons. First, StartReturnTimer uses WaitForSeconds too, so a paused game stalls the timer exactly as it stalls the retries. Second, the timer works by calling StopCoroutine on SocialCoroutine while Action_6 is still yielding on it. A coroutine whose awaited child is stopped from outside may never be resumed. Action_6 also runs on ScriptAction's host, because ScriptAction calls StartCoroutine itself, while SetSocialText runs on this component. I would rather not depend on how Unity hands control back across two hosts when the child is killed.

Instead, Action_6 starts SetSocialText without yielding on it, and then polls a new private bSocialTextDone flag with yield return null. SetSocialText sets that flag right after ShowRewardDialog has filled the text. StartReturnTimer also sets it when it gives up. The timer counts real time by comparing Time.realtimeSinceStartup with its start, storing the difference in the existing timerCounter, and yields null each frame. The file already reads realtimeSinceStartup, and yield return null keeps ticking while the time scale is zero. So the bound holds even when the game is paused. If SetSocialText finishes first, the timer exits on its next frame. Action_6 also stops it explicitly through a small StopReturnTimer helper and clears TimerCoroutine.

When the timer fires, it stops SetSocialText, clears bShowSocialDialog, sets AppState.bShowNano to false and sets bSocialTextDone. The bShowNano line is deliberate. SetSocialText sets bShowNano to true at its start and only clears it on a connection error. A run cut short mid-retry would otherwise report a reward that was never backed by a stored AppState.TimeStamp. Treating the timeout like a connection error matches how SetSocialText treats three or more awards.

StartCoroutine runs a coroutine synchronously up to its first yield. On the connection-error path, the three-or-more-awards path, and a NetTime that parses on the first read, SetSocialText never yields. It has already set bSocialTextDone by the time StartCoroutine returns. Action_6 therefore starts the timer only when the flag is still false and TimeoutForSetSocialText is above zero. I treat zero or less as no bound, because an unset inspector value would otherwise drop the share panel on every defeat that needs a retry. That keeps the old behaviour for anyone who leaves the value at zero.

The duplicate call is handled inside Action_6 with a private bPreparingEndGame flag. A call that finds it set yields break at once. The flag is cleared right after lostGame is set and before startDialog. From then on, ScriptAction's own lostGame check takes over. I could make lostGame true from the start of Action_6 instead, but lostGame turns into endGame whenever the queue empties. A tutorial batch ending during the wait would then raise endGame before the defeat panels are even queued.

The other collision is in startDialog. It always dequeues and activates the next panel. If Action_6 runs while a tutorial panel is showing, queueActions still holds the rest of that tutorial batch. startDialog takes the next tutorial panel, not gp, and makes it targetDialog. The panel that was visible stays active, and nothing refers to it any more, so no tap ever hides it. The same happens if any Action_ is called while a panel is up.

So startDialog returns early when activDialog is true and targetDialog is still active. The newly queued panels then follow in FIFO order as topDialoge dismisses each one. When activDialog is stale, or the current panel was hidden from elsewhere, it dequeues as before. A consequence is that a defeat during Action_3's panels shows the remaining tutorial panels first and then the defeat panels. When the queue finally empties, the arrow flags and the lostGame-to-endGame switch fire on the same tap. The flags are unchanged and read exactly as before, so tests that set arrowMenu and arrowShop directly keep working.

Here are two examples with TimeoutForSetSocialText at 3 and NumOfDefeats at 0. First, NetTime returns a valid date on the first read. Today, SetSocialText finishes without waiting and the queue gets gp, gp_1 to gp_4, ShareInSocial and finishGamePanel. With the new lines the flag is already set after StartCoroutine and no timer starts. Action_6 goes straight past the poll loop and the same seven panels are queued in the same order.

Second, NetTime keeps returning "WRONG" while the game is paused. Today, Action_6 never gets past its yield, no panel appears, and repeated calls start new lookups. With the new lines, later calls return immediately. After about 3 s of real time the timer stops SetSocialText and bShowNano becomes false. Action_6 then queues the gp panels and finishGamePanel without ShareInSocial, and sets lostGame.

Several comments have to follow the code. These are the file header and the queueActions summary about startDialog taking the first panel, and the StartReturnTimer and Action_6 summaries. The retry comment in SetSocialText should say its 0.9 s is game time and that the timer can cut it off. TimeoutForSetSocialText gets a summary saying it is real seconds and that zero or less means no bound. The TimerCoroutine field gets a summary saying why it is kept.

A test should drive Action_6 with a stubbed "WRONG" time source and Time.timeScale at 0. It should then check that finishGamePanel becomes active within the timeout and that ShareInSocial is never activated. A second case should call Action_6 twice before it finishes, and assert that NumOfDefeats rises by one and finishGamePanel is queued once. A third should show a tutorial panel, call startDialog again after enqueuing more panels, and check that the first panel stays current until a tap hides it.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game tutorial and the end-of-game popups as a queue of panels. The Action_ methods
- * push panels into queueActions and show the first one through startDialog. Each tap or click,
+ * push panels into queueActions and show the first one through startDialog, or leave them queued
+ * behind a panel that is already showing. Each tap or click,
  * handled in Update, hides the current panel and shows the next. When the queue is empty, the
  * flags the action set decide which arrows appear or which step follows.
  * AppState.activeTutorialDialog mirrors whether a panel is showing, and MenuControl reads it to
@@ -69,6 +70,10 @@
     public GameObject textScore;
     public GameObject infoPanel;
 
+    /// <summary>
+    /// Seconds of real time Action_6 waits for the share panel's text before it leaves that panel
+    /// out; zero or less waits for as long as SetSocialText takes.
+    /// </summary>
     public float TimeoutForSetSocialText;
 
     [HideInInspector]
@@ -98,8 +103,8 @@
     private static bool bShowDialogue = true;
 
     /// <summary>
-    /// Panels waiting to be shown, in order: startDialog takes the first one and topDialoge takes
-    /// each later one on a tap.
+    /// Panels waiting to be shown, in order: startDialog takes the first one when no panel is
+    /// showing, and topDialoge takes each later one on a tap.
     /// </summary>
     Queue<GameObject> queueActions = new Queue<GameObject>();
 
@@ -118,9 +123,23 @@
     /// Kept so that StartReturnTimer can stop the running SetSocialText.
     /// </summary>
     private IEnumerator SocialCoroutine = null;
+    /// <summary>
+    /// Kept so that Action_6 can stop StartReturnTimer once SetSocialText has finished in time.
+    /// </summary>
     private IEnumerator TimerCoroutine = null;
     private bool bCheckTimeOk = false;
     private bool bShowSocialDialog = false;
+    /// <summary>
+    /// Set when the share panel's text no longer needs waiting for: by SetSocialText when it has
+    /// filled the text, or by StartReturnTimer when it gives up. Action_6 polls this instead of
+    /// yielding on SetSocialText, so stopping SetSocialText cannot leave Action_6 waiting.
+    /// </summary>
+    private bool bSocialTextDone = false;
+    /// <summary>
+    /// True from the start of Action_6 until its panels are queued, so that a call made in the
+    /// meantime does not queue the end-of-game panels a second time.
+    /// </summary>
+    private bool bPreparingEndGame = false;
 
     private GameObject targetDialog;
     private Controls control;
@@ -255,27 +274,80 @@
     }
 
     /// <summary>
-    /// After TImeout seconds it stops SetSocialText and clears bShowSocialDialog, which makes
-    /// Action_6 leave out the share panel.
+    /// Gives SetSocialText TImeout seconds of real time, so the limit also runs out while the game
+    /// is paused. If the text is still not set by then, it stops SetSocialText, clears
+    /// bShowSocialDialog and AppState.bShowNano, and marks the text as done, which makes Action_6
+    /// go on without the share panel.
     /// </summary>
     private IEnumerator StartReturnTimer(float TImeout)
     {
-        yield return new WaitForSeconds(TImeout);
-        StopCoroutine(SocialCoroutine);
+        timerCounter = 0;
+        float StartTime = Time.realtimeSinceStartup;
+        while (timerCounter < TImeout)
+        {
+            yield return null;
+            if (bSocialTextDone)
+            {
+                TimerCoroutine = null;
+                yield break;
+            }
+            timerCounter = Time.realtimeSinceStartup - StartTime;
+        }
+
+        TimerCoroutine = null;
+        if (SocialCoroutine != null)
+            StopCoroutine(SocialCoroutine);
         bShowSocialDialog = false;
+        // Without a confirmed time no reward is offered, the same as after a connection error.
+        AppState.bShowNano = false;
+        bSocialTextDone = true;
         yield break;
     }
 
     /// <summary>
+    /// Stops StartReturnTimer if it is still running.
+    /// </summary>
+    private void StopReturnTimer()
+    {
+        if (TimerCoroutine != null)
+        {
+            StopCoroutine(TimerCoroutine);
+            TimerCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Waits for SetSocialText to finish before queueing anything, so the share panel's text is set
-    /// before it can be shown. NumOfDefeats is checked before the increment, so the gp panels are
-    /// queued only on the first defeat.
+    /// before it can be shown. The wait is bounded by TimeoutForSetSocialText seconds of real time
+    /// through StartReturnTimer; a value of zero or less sets no bound. A call made while an earlier
+    /// one is still waiting is ignored. NumOfDefeats is checked before the increment, so the gp
+    /// panels are queued only on the first defeat.
     /// </summary>
     public IEnumerator Action_6()
     {
+        if (bPreparingEndGame)
+            yield break;
+        bPreparingEndGame = true;
+
         bShowSocialDialog = true;
+        bSocialTextDone = false;
         SocialCoroutine = SetSocialText(0.3f, 3);
-        yield return StartCoroutine(SocialCoroutine);
+        StartCoroutine(SocialCoroutine);
+
+        // SetSocialText runs up to its first wait inside StartCoroutine, so when it needs no retry
+        // it is already done here and no timer is needed.
+        if (!bSocialTextDone && TimeoutForSetSocialText > 0)
+        {
+            StopReturnTimer();
+            TimerCoroutine = StartReturnTimer(TimeoutForSetSocialText);
+            StartCoroutine(TimerCoroutine);
+        }
+
+        while (!bSocialTextDone)
+            yield return null;
+
+        StopReturnTimer();
+        SocialCoroutine = null;
         if (AppState.NumOfDefeats == 0)
         {
             queueActions.Enqueue(gp);
@@ -295,6 +367,8 @@
         queueActions.Enqueue(finishGamePanel);
         // lostGame becomes endGame once the last queued panel is dismissed.
         lostGame = true;
+        bPreparingEndGame = false;
+        // If a tutorial panel is still showing, these panels follow the ones already queued.
         startDialog();
         yield break;
     }
@@ -327,7 +401,8 @@
                     int cntr = 0;
                     bool bRiseOk = false;
                     // With Action_6's arguments this tries at most 3 more reads, 0.3 s apart,
-                    // which waits about 0.9 s at most.
+                    // which waits about 0.9 s of game time at most. StartReturnTimer stops it if
+                    // that takes longer than TimeoutForSetSocialText seconds of real time.
                     while (bRepeat && cntr < MaxNumOfAttempts)
                     {
                         yield return new WaitForSeconds(WaitBeforeNewAttempt);
@@ -362,6 +437,8 @@
         }
         // fill dialog depending on Connection error or rewards
         ShowRewardDialog(bConnectError, false);
+        // Lets Action_6 go on to queue its panels.
+        bSocialTextDone = true;
 
         yield break;
     }
@@ -408,11 +485,16 @@
     }
 
     /// <summary>
-    /// The queue must hold at least one panel, because Dequeue throws on an empty queue; every
-    /// Action_ method enqueues before calling this.
+    /// Shows the first queued panel. If a panel is already showing it stays current, and the newly
+    /// queued panels follow it one tap at a time through topDialoge, so it is never left on screen
+    /// without being the current panel. Otherwise the queue must hold at least one panel, because
+    /// Dequeue throws on an empty queue; every Action_ method enqueues before calling this.
     /// </summary>
     void startDialog()
     {
+        if (activDialog && targetDialog != null && targetDialog.activeSelf)
+            return;
+
         activDialog = true;
         AppState.activeTutorialDialog = activDialog;
 
